Someone working on a disk shelf in the shelf editor gets no overall figure for it: the editor offers neither the number of drives in the selected shelf nor how far that number has moved while they have been changing it. They have to add up the drive groups and remember where they started. The editor should offer the view a readable drive total and the net gain or loss since the shelf was selected, both staying current as drives come and go. The net figure should be hidden while it is zero. Existing selections and notifications should keep working.

The editor already knows the two moments that matter here. The Shelf setter runs when a shelf is picked or cleared, and ShelfDrivesChanged runs whenever the drive collection of the current shelf changes. Neither of them produces a total. The handler body is a single call to NotifyProxies, and the setter ends by announcing Shelf, IsShelfDetailsVisible and AvailableDriveSelections. So the information passes through this class, but nothing a view can bind to comes out of it.

The missing piece has two parts. One is the current number of drives, which can always be read from shelf.Drives. The other is the number at the time of selection, which cannot be recovered later, because the collection only holds its present contents. That second number needs a field of its own, and the only sensible place to fill it is the setter.

I take the starting figure immediately after the shelf field receives its new value and before the block that handles a non-null shelf. At that point the field already points to the new shelf, so counting through it gives the right answer, and nothing further down the setter has run that could cause a view to read the net change against the previous shelf's start. Assigning it outside the null check also means that clearing the shelf sets the start to zero instead of leaving an old value behind.

Take a shelf that holds 12 drives when it is selected, to which the user then adds two. Under the present lines, each collection change leads to NotifyProxies and nothing else, so no total or difference is announced. Under the new lines, the selection stores 12, the total reads "12 drives installed", the net text is null and its visibility is Collapsed. After the two additions the total reads "14 drives installed", the net text reads "+2 since this shelf was selected" and its visibility is Visible.

A smaller example covers the wording at the low end. A shelf selected with one drive reads "1 drive installed". If that drive is removed, the total becomes "No drives installed" and the net text becomes "-1 since this shelf was selected". With no shelf at all, the count is 0, the difference is 0 and both texts are null, so an empty selection never claims that a shelf has no drives.

I want the difference to be a net number and to say so through its sign, not through words such as added or removed. Swapping one drive for another leaves the count where it was, so the difference is zero and the text disappears. Calling that "nothing added" would be wrong, whereas a signed net figure is honest. The format string with separate positive and negative sections gives the plus sign that a plain integer lacks, and zero never reaches it because the getter returns null first.

An alternative is to keep running tallies in the handler by looking at the event arguments, adding for new items and subtracting for old ones. I reject that. A reset notification does not carry the items that went away, so the tally could drift from the truth. Recounting from shelf.Drives gives the same answer whatever kind of change arrived, and the cost is one count over the drives of a single shelf per read.

Another tempting place is inside NotifyProxies, since the handler already calls it. But that method serves the drive groups view model, and the remark beside its field ties it to the view having asked for one, so before then it probably does nothing. The total should be right whether or not that view model exists. A separate helper that raises the count-related properties keeps the two concerns apart, and the handler calls both.

In the setter, the helper call has to sit with the unconditional notifications at the end. If it ran only for a non-null shelf, clearing the selection would leave the last total on screen. The stack navigator does assign null to Shelf as well as real shelves, so that path is an ordinary one.

Assigning the same shelf again restarts the difference. I considered keeping the old start when the incoming shelf equals the current one, but then the figure would mean different things depending on whether a null assignment happened to come in between. Measuring from the latest assignment is one rule that is easy to state, and it matches the words in the text.

Undo should need nothing special. If undoing an addition takes the drive back out of shelf.Drives, the same handler runs, the count returns to its start and the net text goes away. Whether every undo goes through that collection still has to be checked, but the present proxy refresh relies on the same event, so the new figures would be no worse informed than the drive groups are.

For callers, everything is additive. The drive group classes read Shelf and UndoProvider through this editor and also look through AvailableDriveSelections, and none of those change type or meaning. The one thing an existing listener can notice is five further property names being raised, after the names the setter already raises and after the proxy refresh in the handler. The opening comment of the class describes what setting Shelf does, so it has to mention the restarted count too.

The view will need bindings for the two texts and the visibility value before anyone sees them on screen. I keep the formatting in this class because it already decides presentation matters such as IsStackDetailsVisible, so another Visibility property fits what a reader expects here. The raw integers stay public beside the texts, which lets a different layout use them without parsing a sentence.

A test should select a shelf with a known number of drives, check the total and a zero difference, then add and remove drives and check the sign, the singular and empty wording, and the visibility. It should also select a second shelf and confirm that the difference starts again from that shelf's own count, and that changes to the first shelf no longer raise anything. Finally it should clear the shelf and confirm that the count properties are announced and both texts are null.

@@ -1,6 +1,7 @@
 /*
  * Edits the selected disk shelf and stack. Setting Shelf moves the drive-collection handler to the
- * new shelf, rebuilds the supported drive configurations and asks the DriveGroupsViewModel from
+ * new shelf, restarts the net drive count change shown for it, rebuilds the supported drive
+ * configurations and asks the DriveGroupsViewModel from
  * MakeDriveGroupsViewModel to refresh its proxies. Setting Stack rebuilds the ATTO bridge editors
  * and registers weak listeners on the stack's four channel properties, and any change to those
  * properties rebuilds the bridges again. Dispose releases the drive groups view model and detaches
@@ -40,6 +41,12 @@
         private Stack stack;
 
         /// <summary>
+        /// Number of drives in the shelf when it was selected, zero when no shelf is selected.
+        /// DriveCountChange is measured against it.
+        /// </summary>
+        private int driveCountWhenSelected;
+
+        /// <summary>
         /// Assigned only by MakeDriveGroupsViewModel, so until the view asks for it NotifyProxies
         /// does nothing.
         /// </summary>
@@ -108,6 +115,77 @@
             get
             {
                 return IsStackSelected
+                           ? Visibility.Visible
+                           : Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of drives in the selected shelf, zero when no shelf is selected.
+        /// </summary>
+        public int InstalledDriveCount
+        {
+            get
+            {
+                return shelf != null ? shelf.Drives.Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Net number of drives gained (positive) or lost (negative) since the shelf was selected.
+        /// Replacing one drive with another leaves it unchanged.
+        /// </summary>
+        public int DriveCountChange
+        {
+            get
+            {
+                return InstalledDriveCount - driveCountWhenSelected;
+            }
+        }
+
+        /// <summary>
+        /// Readable total for the selected shelf, null when no shelf is selected.
+        /// </summary>
+        public string DriveCountSummary
+        {
+            get
+            {
+                if (shelf == null)
+                {
+                    return null;
+                }
+
+                var count = InstalledDriveCount;
+                if (count == 0)
+                {
+                    return "No drives installed";
+                }
+                return count == 1
+                           ? "1 drive installed"
+                           : string.Format("{0} drives installed", count);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of DriveCountChange with an explicit sign, null when there is no net change.
+        /// </summary>
+        public string DriveCountChangeSummary
+        {
+            get
+            {
+                var change = DriveCountChange;
+                return change != 0
+                           ? string.Format("{0:+0;-0} since this shelf was selected", change)
+                           : null;
+            }
+        }
+
+        public Visibility DriveCountChangeVisible
+        {
+            get
+            {
+                return DriveCountChange != 0
                            ? Visibility.Visible
                            : Visibility.Collapsed;
             }
@@ -127,6 +205,9 @@
                     shelf.Drives.CollectionChanged -= ShelfDrivesChanged;
                 }
                 shelf = value;
+                // Taken for a null shelf too, and before any notification, so the change is never
+                // measured against the previous shelf.
+                driveCountWhenSelected = InstalledDriveCount;
                 if(shelf != null)
                 {
                     // Runs only for a non-null shelf, so clearing the shelf leaves the previous
@@ -144,6 +225,8 @@
                 OnPropertyChanged("Shelf");
                 OnPropertyChanged("IsShelfDetailsVisible");
                 OnPropertyChanged("AvailableDriveSelections");
+                // Also needed when the shelf is cleared, so the old totals do not stay on screen.
+                NotifyDriveCounts();
             }
 
         }
@@ -181,6 +264,20 @@
         private void ShelfDrivesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyProxies();
+            NotifyDriveCounts();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the number of drives in the shelf. Kept apart from
+        /// NotifyProxies because the totals do not depend on the drive groups view model.
+        /// </summary>
+        private void NotifyDriveCounts()
+        {
+            OnPropertyChanged("InstalledDriveCount");
+            OnPropertyChanged("DriveCountChange");
+            OnPropertyChanged("DriveCountSummary");
+            OnPropertyChanged("DriveCountChangeSummary");
+            OnPropertyChanged("DriveCountChangeVisible");
         }
 
         private void NotifyProxies()
